The gear table can return a level's row of upgrade costs, but not what a particular gear costs to upgrade at that level. Each screen has to fetch both records, check the list length and match the gear's grade to a list position itself, which is easy to get wrong by one. Let callers ask for that price by gear and level, with a clear "no price" answer. Existing lookups must keep working.

Asset_GearLevelData is just a tid and a public m_listCost, and GetAssetLevelData hands back the whole row or null. Nothing on the row says which cost belongs to which gear, so that rule lives with whoever reads it. The jetpack tutorial screen shows the result: it fetches the gear and the level row separately, tests both the row and the list for null, and then requires m_listCost.Count >= gearData.m_grade. It has to do all of that before it can touch a single price.

That comparison also tells me how grades are meant to map. If grade were a zero-based position, a count equal to the grade would not be enough, so grades almost certainly count from 1 and the price sits at grade - 1. I still want to check that against the tutorial's actual indexing. The same comparison has a hole at the bottom: a grade of 0 passes it for any list, and grade - 1 is then -1, which a List<int> rejects with an exception.

I put the rule in two layers. The row gets GetCost, because the bounds and the offset concern only its own list. The table gets GetLevelUpCost, which takes a gear tid and a level, finds both records and passes the gear's grade down. Having only the row method would leave every screen joining the two lookups by hand. For the missing case I prefer int? over 0 or -1: a cost of 0 could be a genuine table value, and null is already what GetAssetLevelData answers for an unknown level, so callers meet one convention.

Take a row whose m_listCost holds 100 and 250. Today a caller with a grade 2 gear who indexes by the grade itself asks for position 2 and gets an out-of-range exception; with grade 1 the same slip silently yields 250 instead of 100. With the new method, grade 1 gives 100, grade 2 gives 250, and grades 0 and 3 both give null. An unknown level gives null from GetLevelUpCost before any list is read, and so does a gear tid for which GetAssetData returns null.

The m_listCost field stays public with the same type and initialiser, and GetAssetLevelData is untouched, so the tutorial's existing checks still compile and behave as they do; moving it to the new call can follow separately. Tests should pin the first and last grade in a row, one grade past the end, grade 0, an unknown gear, an unknown level, and a cost of 0 coming back as 0 and not as null. A null tid is not given special treatment, since it is a caller mistake and not a missing price.

@@ -57,6 +57,19 @@
 {
 	public int 				m_tid;
 	public List<int> 		m_listCost = new List<int>();
+
+	/// <summary>
+	/// Upgrade cost for a gear of the given grade, or null when this row has none. Grades count
+	/// from 1, so grade 1 is the first cost in the list. A gear whose grade was never set has
+	/// grade 0 and therefore no cost.
+	/// </summary>
+	public int? GetCost( int grade )
+	{
+		if( grade < 1 || grade > m_listCost.Count )
+			return null;
+
+		return m_listCost[ grade - 1 ];
+	}
 }
 
 
@@ -303,6 +316,24 @@
 		return m_levelDic.ContainsKey( tid ) ? m_levelDic[ tid ] : null;
 	}
 
+	/// <summary>
+	/// Upgrade cost of one gear at the given level, picked from the level row by the gear's grade.
+	/// Null when the gear or the level is unknown, or when the row has no cost for that grade;
+	/// 0 is a real cost from the table.
+	/// </summary>
+	public int? GetLevelUpCost( string tid, int level )
+	{
+		Asset_GearData gearData = GetAssetData( tid );
+		if( gearData == null )
+			return null;
+
+		Asset_GearLevelData levelData = GetAssetLevelData( level );
+		if( levelData == null )
+			return null;
+
+		return levelData.GetCost( gearData.m_grade );
+	}
+
 	public int GetLevelDataCount()
 	{
 		// Returns 0 instead of throwing when InitField has not run yet.
